The combo reward logic knows which thresholds have been paid and what each one is worth, but nothing outside the component can ask about it. A HUD that wants to show "next bonus at 50 hits" or the energy a combo has earned so far would have to rebuild the threshold rules itself and could easily drift from them. Make readable, for the running combo, the hit count at which the next reward is paid, the energy it is worth, and the total combo reward energy so far. Payouts themselves must not change, and the total must survive snapshot copies.

The component decides combo rewards entirely in private. LastComboNum_Over100 searches dict_FinishReward for the highest EatUp key to work out where the extra steps start, and UpdateReward turns Arrive entries into a percentage and then into energy. The energy figure is a local called num, which is passed to EnergyChange and then forgotten. So the information a display needs already exists, but only for a moment and only inside these methods.

LSEntity exposes this component through its CollectEnergyComp property, so any code holding an entity can reach it. Public read-only members here are therefore enough, and I need no new message or event. The factory attaches the component with a null argument, which tells me that anything I add must work without extra setup from the caller.

Three values cover the need: the count that triggers the next payment, what that payment is worth, and the running total. The first two can be derived from the reward states whenever somebody asks. Storing them would mean refreshing them everywhere a state changes, and a missed refresh would show the player a wrong target. The total is different, because the states only say that something was paid and not how much, and a combined payment is rounded once over the summed percent. It has to be a field that grows as payments happen.

The subtle part is the count for the extra steps. A table threshold appears to count as reached when the combo equals it, as the example in LastComboNum's setter probably intends, but a step above the table is only marked when value is strictly greater than flag. The comment by the loop says as much: a step equal to value is not marked. If I reported the step's own key, the display would promise a bonus at 150 and the player would hit 150 and get nothing. NextRewardCombo therefore returns one more than the step, the first count that really pays. I also extend that comment, so someone relaxing the comparison later knows the other place that depends on it.

Take thresholds 10, 30 and 50 worth 5, 10 and 15 percent, with MaxEnergy at 10000, Over100 at 100 and Over100Reward at 20. When the count reaches 35 and both 10 and 30 have just arrived, the present code computes 10000 times 15 over 100, grants 1500, and leaves no trace of that amount. With the new members the grant is still 1500, ComboRewardEnergy reads 1500, NextRewardCombo reads 50 and NextRewardEnergy reads 1500 for the 15 percent.

Carry the same combo on to 50. The last table entry pays 1500, the total becomes 3000, no table threshold is Hidden any more, and the highest EatUp key is 50. The next reward is then 50 plus 100 plus 1, so 151, worth 2000. At exactly 150 the loop sets flag to 150, value is not above it, and nothing is paid. At 151 the step is marked and paid, the total moves to 5000 and the next target becomes 251.

I want the prediction and the payment to share their rules instead of agreeing by coincidence. The search for the highest EatUp key moves into GetHighestPaidCombo, which the setter calls at the same point where it ran the loop. The percent lookup in UpdateReward moves into GetRewardPercent with the same order of checks: a table entry first, then Over100Reward for keys above HighKeyLess100, and otherwise 0. Neither helper writes to dict_FinishReward, so calling GetRewardPercent while UpdateReward enumerates that dictionary is safe.

For the table part I walk Dict_ComboAddEnergy and look up each state, instead of taking the smallest Hidden key in dict_FinishReward. ComboEnd puts every key back to Hidden, extra steps included, so steps left over from an earlier combo sit in that dictionary as Hidden entries. Considering only table keys in the first pass keeps a stale 150 from being reported as its own trigger, one hit too early. The extra steps are always projected from the highest paid key, just as the setter does it.

When the table is exhausted and Over100 is 0 or negative, the setter probably never creates steps, so NextRewardCombo returns 0 to mean that nothing is left. NextRewardEnergy then looks up 0. The table should hold only positive thresholds, and 0 is not above HighKeyLess100, so the energy is 0 as well. For a real step the reported count is above HighKeyLess100 and absent from the table, so it resolves to Over100Reward without special handling. If a single jump in the count crosses several thresholds, the actual payment is their sum and can exceed NextRewardEnergy, which only describes the nearest one.

The total is raised just before EnergyChange runs. That method probably broadcasts the gauge change, and the local player's combobonus message follows it, so a listener that reads the total while handling either one sees the payment it is being told about. I count the amount granted and not the amount the gauge absorbed, because EnergyChange likely caps a full bar and the figure is meant to describe what the combo earned. The comment on the property states this.

Two other places must know about the new field. ComboEnd has to zero it next to the two backing counts, or a second combo would begin with the first one's energy, and its summary should mention the reset. Overwrite has to copy it beside _LastComboNum_Over100. Otherwise restoring a snapshot would bring back the paid states with a total from a different moment, and the display would disagree with the states until the combo ended.

A test should drive the example table through counts 35, 50, 150 and 151, checking all three values and the energy granted at each stop. It should pin 150 in particular, since that is where an off by one would show. It should then call ComboEnd and expect a total of 0 and a next target of 10 even though step 150 was created earlier. Finally, it should overwrite a fresh instance from one in mid combo and expect the same three readings, given the same game config.

@@ -168,23 +168,16 @@
                             _LastComboNum_Over100 = value;
                         }
                         //找出当前的最高键值
-                        int maxKey = 0;
-                        // Highest threshold already paid, whether a table threshold or an earlier
-                        // step; new steps start above it so paid steps are not marked again.
-                        foreach (var d in dict_FinishReward)
-                        {
-                            if (d.Key > maxKey && d.Value == ComboState.EatUp)
-                            {
-                                maxKey = d.Key;
-                            }
-                        }
+                        // New steps start above the highest paid threshold so paid steps are not
+                        // marked again.
+                        int maxKey = GetHighestPaidCombo();
 
                         //循环，从比最大值偏移一个100再累加100，知道找到比value小的值
                         int flag = 0;
                         // Trace with Over100 100, highest EatUp key 50 and value 260: flag becomes
                         // 150 and then 250, and both are marked Arrive. The loop stops because 260
                         // is not above 350. A step equal to value is not marked, because value
-                        // must exceed flag.
+                        // must exceed flag; NextRewardCombo adds 1 to a step for this reason.
                         while (value > flag + Over100)
                         {
                             if (flag ==0)
@@ -214,6 +207,78 @@
                 }
             }
         }
+        private int comboRewardEnergy = 0;
+        /// <summary>
+        /// Energy granted by combo thresholds since the last ComboEnd. It counts the amount passed
+        /// to EnergyChange, so it can exceed what a full gauge really gained.
+        /// </summary>
+        public int ComboRewardEnergy
+        {
+            get { return comboRewardEnergy; }
+        }
+
+        /// <summary>
+        /// Lowest combo count that pays the next reward, or 0 when none is left. A table threshold
+        /// pays when the count equals it, a step above the table only once the count exceeds it:
+        /// with 50 as the highest paid threshold and Over100 100 this gives 151.
+        /// </summary>
+        public int NextRewardCombo
+        {
+            get
+            {
+                int next = 0;
+                foreach (var d in Dict_ComboAddEnergy)
+                {
+                    ComboState state;
+                    if (dict_FinishReward.TryGetValue(d.Key, out state) && state == ComboState.Hidden)
+                    {
+                        if (next == 0 || d.Key < next)
+                        {
+                            next = d.Key;
+                        }
+                    }
+                }
+                if (next == 0 && Over100 > 0)
+                {
+                    next = GetHighestPaidCombo() + Over100 + 1;
+                }
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Energy granted at NextRewardCombo, or 0 when no reward is left.
+        /// </summary>
+        public int NextRewardEnergy
+        {
+            get { return MaxEnergy * GetRewardPercent(NextRewardCombo) / 100; }
+        }
+
+        /// <summary>
+        /// Highest threshold already paid, whether a table threshold or a step; 0 if none is.
+        /// </summary>
+        private int GetHighestPaidCombo()
+        {
+            int maxKey = 0;
+            foreach (var d in dict_FinishReward)
+            {
+                if (d.Key > maxKey && d.Value == ComboState.EatUp)
+                {
+                    maxKey = d.Key;
+                }
+            }
+            return maxKey;
+        }
+
+        private int GetRewardPercent(int combo)
+        {
+            if (Dict_ComboAddEnergy.ContainsKey(combo))
+            {
+                return Dict_ComboAddEnergy[combo];
+            }
+            return combo > HighKeyLess100 ? Over100Reward : 0;
+        }
+
         #region Init
         /// <summary>
         /// Rebuilds m_blueEnergyDict from the combo config; Dictionary.Add throws if two entries
@@ -387,7 +452,8 @@
 
         /// <summary>
         /// Returns every threshold, rolling steps included, to Hidden and zeroes both backing
-        /// counts without running the setters, so the next combo can earn each reward again. Keys
+        /// counts without running the setters, so the next combo can earn each reward again. The
+        /// reward energy total restarts from 0 as well. Keys
         /// are copied first so the dictionary is not changed while it is enumerated.
         /// </summary>
         public void ComboEnd()
@@ -403,6 +469,7 @@
             }
             _LastComboNum_Over100 = 0;
             _LastComboNum = 0;
+            comboRewardEnergy = 0;
         }
 
         /// <summary>
@@ -551,17 +618,7 @@
                 {
                     continue;
                 }
-                if (Dict_ComboAddEnergy.ContainsKey(temp.Key))
-                {
-                    innProgress = Dict_ComboAddEnergy[temp.Key];
-                }
-                else
-                {
-                    if (temp.Key>HighKeyLess100)
-                    {
-                        innProgress = Over100Reward;
-                    }
-                }
+                innProgress = GetRewardPercent(temp.Key);
 
                 eated.Add(temp.Key);
                 progress += innProgress;
@@ -578,6 +635,8 @@
                 return;
             }
             int num = MaxEnergy * progress / 100;
+            // Raised before the broadcasts below so their listeners read the new total.
+            comboRewardEnergy += num;
             EnergyChange(num);
             // The combobonus message goes out only for the local player.
             if (Parent.IsLocalPlayer)
@@ -755,6 +814,7 @@
                 isInCombo = dest.isInCombo;
                 _LastComboNum = dest._LastComboNum;
                 _LastComboNum_Over100 = dest._LastComboNum_Over100;
+                comboRewardEnergy = dest.comboRewardEnergy;
                 isInit = dest.isInit;
                 if (dest.dict_FinishReward == null) { dict_FinishReward = null; } else { if (this.dict_FinishReward == null)this.dict_FinishReward = new System.Collections.Generic.Dictionary<int, ComboState>(); dict_FinishReward.Overwrite(dest.dict_FinishReward); }
                 TargetFinishFrameIndex = dest.TargetFinishFrameIndex;
